Enemies that come in from the back are handled wrongly in two phases. When one starts to escape, it snaps half a cell sideways, because the escape placement ignores which side the enemy walks on. While one attacks, the pumpkin check still tests the node it jumped from instead of the node it is drawn on. Both come from every phase working out the enemy's place for itself. Rework this so that placement follows one consistent rule for both directions and the pumpkin check agrees with what is on screen. Front enemies must keep their present positions, and shelf membership must stay as it is.

Each phase of PhaseUpdate except the special and death ones writes out its own full expression for where the enemy belongs: the bottom of a node's cell, plus or minus a quarter of a cell width, at the current z. Walking, jumping and landing multiply that quarter by a factor that is -1 when _back is set. The CHANGE phases, ESCAPE_START, ESCAPE and ATTACK_LOOP leave the factor out and always use +0.25. So the rule for which side of the cell the enemy stands on is repeated many times, and the copies disagree.

For the CHANGE phases and ATTACK_LOOP the missing factor is probably harmless, since hopping between targets and looping an attack look like things only front enemies do. Escape is different. StartMoveInCell sends any enemy with _retireStarted straight to StartEscape, with no test of _back, and ESCAPE_START then places it at +0.25 of _currentNode.

With numbers in cell widths, a back enemy that walks into a cell finishes MOVE_TO_CELL at 0.25 times -1, which is -0.25 from the cell bottom point. If it is retiring, ESCAPE_START puts it at +0.25, so it jumps half a cell to the side with no movement in between. ESCAPE goes on from the same wrong spot: at _time 0.1 it is at 0.25 + 0.2 = 0.45. With a shared, mirrored entry point, ESCAPE_START holds it at -0.25 and ESCAPE at _time 0.1 has it at -0.05, which continues from where it arrived.

A front enemy in the same situation arrives at +0.25, is held at +0.25 and is at 0.45 after 0.1 seconds, both now and afterwards. That is the check I care about most, because the rework touches the expressions front enemies use in nearly every phase.

The second disagreement is between the drawing and PumpkinCollide. ATTACK_START draws the enemy on _nextNode, while PumpkinCollide tests _currentNode in the attack phases. When a back enemy lands, the JUMP_END case of NextPhase calls StartAttack at once without moving _currentNode forward, so the two nodes differ for the whole attack.

Take a back enemy that jumps from node (4,3) to node (5,5) and starts attacking. A pumpkin at (5,6) is one row away from where the enemy is drawn, yet today the test compares row 3 with the range 5 to 7 and answers false. A pumpkin at (4,2) answers true, although the enemy has left that spot. Testing (5,5) instead gives true for the first and false for the second.

The smallest cure for the pumpkin case would be to assign _currentNode in the back branch of JUMP_END. I decide against it, because _currentNode probably also feeds the depth ordering and may be read by subclasses, so moving it earlier could change more than the collision answer. I would rather leave the field alone, say so in a comment there, and have one private method answer which node the enemy stands on in the current phase.

That method returns _currentNode for the two walking phases, JUMP_START and the two special phases, and _nextNode for JUMP_END and both attack phases. Everything else, such as landing, being in mid-jump, changing target, escaping or dying, gives null. For front enemies in an attack the two nodes are probably the same object, so their pumpkin result should not move. The attack placement already reads _nextNode, so relying on it there adds no new assumption.

IsOnShelf asks nearly the same question, so it can use the same answer, with one difference I have to keep. It returns false during ATTACK_START and ATTACK_LOOP today, and whoever calls it may count on that. I test those two phases first and return false, and the remaining phases map to exactly the nodes they map to now. Whether an attacking enemy ought to count as being on a shelf is a separate question.

For placement, the alternative is to add the missing factor to the escape expressions and stop there. That repairs the symptom but keeps a dozen copies of the rule, and the next phase someone writes can forget it again. I prefer two named points per cell, one where the enemy comes in and one where it goes out, both built on a single method that holds the mirroring. The phases then read as movement between points: a walk inside a cell goes from entry to exit, and crossing a border goes from the exit of one node to the entry of the next.

Once they are written that way, several cases turn out to be the same case. JUMP_END, CHANGE_END and both attack phases all stand at the entry point of _nextNode, while CHANGE_START and ESCAPE_START stand at the entry point of _currentNode, so they can share labels. The arc added in JUMP and CHANGE is the same formula twice and moves into one method, along with the remark that it is zero at both ends and -0.0625 times GRAVITY.y in the middle.

The blending can use Vector3.Lerp in place of the written-out weights. Lerp clamps its factor, but that changes nothing here, because coef runs from 0 to just under 1 in these phases. ESCAPE, like the two death phases, uses raw _time, and it does not interpolate at all. Its drift of 2 cells a second stays toward larger x for both kinds of enemy; only the starting point is corrected. Its height formula is unchanged, so the moment it falls to row 9 and is destroyed is unchanged too.

Some comments have to follow. The summary on the phase enum names IsOnShelf and PumpkinCollide among the methods that depend on declaration order. They will no longer compare ranges, so they leave that list, and the comment should instead say that a new standing phase needs its own case. The remark that CHANGE is never mirrored also stops being true. Subclasses are barely affected: the new members are private, the signatures stay, and Carrot has its own PumpkinCollide, so it probably sees a difference only if it calls the base method.

A test should pin a retiring back enemy: its x in ESCAPE_START must equal its x at the end of the walk or jump before it, and a front enemy should be put through the same steps with its present values. For pumpkins, it should place a back enemy in ATTACK_START with different _currentNode and _nextNode and try a node next to each. For shelves, it should go through the phases and check that JUMP_END answers for the landing shelf, while JUMP and both attack phases answer false.

@@ -11,9 +11,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Declaration order matters: CanCollide, IsDescent, Slowdown, Freeze, Poison, CanEat, IsOnShelf
-/// and PumpkinCollide compare phases with &lt; and &lt;=, so every phase before CHANGE_START counts
-/// as landing, walking, jumping or special.
+/// Declaration order matters: CanCollide, IsDescent, Slowdown, Freeze, Poison and CanEat compare
+/// phases with &lt; and &lt;=, so every phase before CHANGE_START counts as landing, walking,
+/// jumping or special. A new phase in which the enemy stands on a node also needs a case in
+/// JumpEnemy.GetStandingNode.
 /// </summary>
 public enum JUMP_ENEMY_PHASE {LAND_START, LAND_LOOP, LAND_END, MOVE_IN_CELL, MOVE_TO_CELL, JUMP_START, JUMP, JUMP_END, SPECIAL_START, SPECIAL_END, CHANGE_START, CHANGE, CHANGE_END, ATTACK_START, ATTACK_LOOP, ESCAPE_START, ESCAPE, DEATH_START, DEATH_LOOP, NO, DEATH_SPECIAL, ATTACK_1 = (int)JUMP_ENEMY_ANIM.MOVE, MOVE_OUT_CELL = (int)JUMP_ENEMY_ANIM.JUMP_END, DEATH_END = (int)JUMP_ENEMY_ANIM.DEATH};
 /// <summary>
@@ -100,7 +101,8 @@
 
 	/// <summary>
 	/// True for enemies that enter from the back start nodes (index + 3). They use shelfNodes[3]
-	/// for routing, mirror their x offsets, and attack as soon as they land from a jump.
+	/// for routing, mirror their x offsets inside a cell in every phase (see PointInCell), and
+	/// attack as soon as they land from a jump.
 	/// </summary>
 	protected bool _back;
 
@@ -278,6 +280,65 @@
 		Add(this);
 	}
 
+	/// <summary>
+	/// Point on the bottom of the node's cell, at the enemy's own depth. offset is in cell widths
+	/// and positive toward the side the enemy comes from: larger x for a front enemy, smaller x for
+	/// a _back one. This is the only place that mirrors, so phases must not do it themselves.
+	/// </summary>
+	private Vector3 PointInCell(Node node, float offset)
+	{
+		float direction = _back ? -1 : 1;
+		return PathClass.NodeToCellBottom(node) + new Vector3(offset * direction * CONST.CELL_SIZE.x, 0, transform.position.z);
+	}
+
+	/// <summary>
+	/// Where the enemy arrives in a cell, and where it stands to attack, change target or escape.
+	/// </summary>
+	private Vector3 GetEntryPoint(Node node)
+	{
+		return PointInCell(node, 0.25f);
+	}
+
+	/// <summary>
+	/// Where the enemy leaves a cell, by walking on or by jumping.
+	/// </summary>
+	private Vector3 GetExitPoint(Node node)
+	{
+		return PointInCell(node, -0.25f);
+	}
+
+	/// <summary>
+	/// Height added to a straight path to make it a hop: coef * (coef - 1) is 0 at both ends and
+	/// -0.25 at coef 0.5, so the offset there is -0.0625 * GRAVITY.y.
+	/// </summary>
+	private static Vector3 GetHopOffset(float coef)
+	{
+		return Vector3.up * 0.25f * CONST.GRAVITY.y * coef * (coef - 1);
+	}
+
+	/// <summary>
+	/// Node the enemy stands on in the current phase, or null while it is landing, in the air,
+	/// changing target, escaping or dying. After a jump that is _nextNode, and it stays so during
+	/// the attack, because a _back enemy attacks without moving _currentNode forward.
+	/// </summary>
+	private Node GetStandingNode()
+	{
+		switch(_phase)
+		{
+			case JUMP_ENEMY_PHASE.MOVE_IN_CELL:
+			case JUMP_ENEMY_PHASE.MOVE_TO_CELL:
+			case JUMP_ENEMY_PHASE.JUMP_START:
+			case JUMP_ENEMY_PHASE.SPECIAL_START:
+			case JUMP_ENEMY_PHASE.SPECIAL_END:
+				return _currentNode;
+			case JUMP_ENEMY_PHASE.JUMP_END:
+			case JUMP_ENEMY_PHASE.ATTACK_START:
+			case JUMP_ENEMY_PHASE.ATTACK_LOOP:
+				return _nextNode;
+		}
+		return null;
+	}
+
 	protected override void PhaseUpdate()
 	{
 		// Burning: the texture offset slides from 0.666 to 0, and the flame effect rises from the
@@ -303,8 +364,8 @@
 			return;
 		}
 
-		// coef runs from 0 to just under 1 over the current clip. The x offsets are a quarter cell
-		// from the cell bottom, mirrored when _back.
+		// coef runs from 0 to just under 1 over the current clip. Entry and exit points lie a
+		// quarter cell to either side of the cell bottom and are already mirrored when _back.
 		float coef = _time / animLength[_currentAnim];
 		switch(_phase)
 		{
@@ -312,10 +373,10 @@
 				// The sprite grows from zero to full size while falling from _currentNode toward
 				// _nextNode.
 				transform.localScale = Vector3.one * coef * CONST.CHARACTER_SIZE_MULTIPLIER;
-				transform.position = (1 - coef) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z)) + coef * (PathClass.NodeToCellBottom(_nextNode) + new Vector3((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z));
+				transform.position = Vector3.Lerp(GetEntryPoint(_currentNode), GetEntryPoint(_nextNode), coef);
 				break;
 			case JUMP_ENEMY_PHASE.LAND_LOOP:
-				transform.position = (1 - coef) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z)) + coef * (PathClass.NodeToCellBottom(_nextNode) + new Vector3((_back ? -1 : 1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z));
+				transform.position = Vector3.Lerp(GetEntryPoint(_currentNode), GetEntryPoint(_nextNode), coef);
 				// Falls through synthetic nodes one row apart, and is destroyed at or below the
 				// centre height of row 10 if no real node turned up.
 				if (transform.position.y <= PathClass.YToCellCenterY(10))
@@ -324,58 +385,50 @@
 				}
 				break;
 			case JUMP_ENEMY_PHASE.MOVE_IN_CELL:
-				// Walks across its own cell, from +0.25 to -0.25 cell width, times the direction.
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(CONST.CELL_SIZE.x * (0.25f - 0.5f * coef) * (_back ? -1 : 1), 0, transform.position.z);
+				// Walks across its own cell, from the side it came in by to the side it leaves by.
+				transform.position = Vector3.Lerp(GetEntryPoint(_currentNode), GetExitPoint(_currentNode), coef);
 				break;
 			case JUMP_ENEMY_PHASE.MOVE_TO_CELL:
-				// Crosses the cell border: from -0.25 in the current cell to +0.25 in the next, so
-				// it ends where MOVE_IN_CELL of the next cell starts.
-				transform.position = (1 - coef) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(-0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z)) + coef * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z));
+				// Crosses the cell border and ends where MOVE_IN_CELL of the next cell starts.
+				transform.position = Vector3.Lerp(GetExitPoint(_currentNode), GetEntryPoint(_nextNode), coef);
 				break;
 			case JUMP_ENEMY_PHASE.JUMP_START:
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(-0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z);
+				transform.position = GetExitPoint(_currentNode);
 				break;
 			case JUMP_ENEMY_PHASE.JUMP:
-				// The same path plus an arc: coef * (coef - 1) is 0 at both ends and -0.25 at coef
-				// 0.5, so the offset there is -0.0625 * GRAVITY.y.
-				transform.position = (1 - coef) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(-0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z)) + coef * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z)) + Vector3.up * 0.25f * CONST.GRAVITY.y * coef * (coef - 1);
+				// The same path as MOVE_TO_CELL plus an arc.
+				transform.position = Vector3.Lerp(GetExitPoint(_currentNode), GetEntryPoint(_nextNode), coef) + GetHopOffset(coef);
 				break;
 			case JUMP_ENEMY_PHASE.JUMP_END:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z);
+			case JUMP_ENEMY_PHASE.CHANGE_END:
+			case JUMP_ENEMY_PHASE.ATTACK_START:
+			case JUMP_ENEMY_PHASE.ATTACK_LOOP:
+				// Landed: the enemy stays where the jump or hop ended, also while it attacks.
+				transform.position = GetEntryPoint(_nextNode);
 				break;
 			case JUMP_ENEMY_PHASE.SPECIAL_START:
 			case JUMP_ENEMY_PHASE.SPECIAL_END:
 				break;
 			case JUMP_ENEMY_PHASE.CHANGE_START:
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
+			case JUMP_ENEMY_PHASE.ESCAPE_START:
+				// Both begin right after an arrival, so the enemy hasn't left the entry point yet.
+				transform.position = GetEntryPoint(_currentNode);
 				break;
 			case JUMP_ENEMY_PHASE.CHANGE:
-
-				// Target-change hop between end nodes. Unlike JUMP, the offset is always +0.25,
-				// with no _back mirroring.
-				transform.position = (1 - coef) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z)) + coef * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z)) + Vector3.up * 0.25f * CONST.GRAVITY.y * coef * (coef - 1);
-				break;
-			case JUMP_ENEMY_PHASE.CHANGE_END:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
-				break;
-			case JUMP_ENEMY_PHASE.ESCAPE_START:
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
+				// Target-change hop between end nodes. Unlike JUMP, it leaves from the entry point,
+				// because the enemy never walked across the cell.
+				transform.position = Vector3.Lerp(GetEntryPoint(_currentNode), GetEntryPoint(_nextNode), coef) + GetHopOffset(coef);
 				break;
 			case JUMP_ENEMY_PHASE.ESCAPE:
-				// Uses raw _time, not coef. The x offset grows by 2 cells a second. 8t(0.25 - t)
-				// is 0 at t = 0 and t = 0.25, peaks at 0.125 cell heights at t = 0.125, then goes
-				// negative until the object is destroyed at or below the centre height of row 9.
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3((0.25f + 2 * _time) * CONST.CELL_SIZE.x, 8 * _time * (0.25f - _time) * CONST.CELL_SIZE.y, transform.position.z);
+				// Uses raw _time, not coef, and starts where ESCAPE_START stood. x grows by 2 cells
+				// a second, for _back enemies too. 8t(0.25 - t) is 0 at t = 0 and t = 0.25, peaks
+				// at 0.125 cell heights at t = 0.125, then goes negative until the object is
+				// destroyed at or below the centre height of row 9.
+				transform.position = GetEntryPoint(_currentNode) + new Vector3(2 * _time * CONST.CELL_SIZE.x, 8 * _time * (0.25f - _time) * CONST.CELL_SIZE.y, 0);
 				if (transform.position.y <= PathClass.YToCellCenterY(9))
 				{
 					Destroy(gameObject);
 				}
-				break;
-			case JUMP_ENEMY_PHASE.ATTACK_START:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (_back ? -1 : 1), 0, transform.position.z);
-				break;
-			case JUMP_ENEMY_PHASE.ATTACK_LOOP:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
 				break;
 			case JUMP_ENEMY_PHASE.DEATH_START:
 				// Starts at rest and falls under GRAVITY.
@@ -506,6 +559,8 @@
 			case JUMP_ENEMY_PHASE.JUMP_END:
 				if (CanAttack())
 				{
+					// _currentNode stays on the node a _back enemy jumped from. It attacks from
+					// _nextNode, and GetStandingNode answers with that one.
 					if (_back)
 					{
 						StartAttack();
@@ -654,7 +709,8 @@
 	protected void StartMoveInCell(Node node)
 	{
 		_currentNode = node;
-		// A retiring enemy turns to escape at the next cell instead of walking.
+		// A retiring enemy turns to escape at the next cell instead of walking. Front or _back, it
+		// has arrived at the entry point of node, and ESCAPE_START holds it there.
 		if (_retireStarted)
 		{
 			StartEscape();
@@ -922,32 +978,27 @@
 
 	public bool IsOnShelf(Shelf shelf)
 	{
+		// An attacking enemy stands on a node, but doesn't count as being on its shelf.
+		if (_phase == JUMP_ENEMY_PHASE.ATTACK_START || _phase == JUMP_ENEMY_PHASE.ATTACK_LOOP)
+		{
+			return false;
+		}
 		// JUMP_END counts as already standing on the landing shelf, while JUMP itself is on no
 		// shelf.
-		if ((_phase >= JUMP_ENEMY_PHASE.MOVE_IN_CELL && _phase <= JUMP_ENEMY_PHASE.JUMP_START) || (_phase > JUMP_ENEMY_PHASE.JUMP_END && _phase <= JUMP_ENEMY_PHASE.SPECIAL_END))
-		{
-			return _currentNode.shelf == shelf;
-		}
-		else if (_phase == JUMP_ENEMY_PHASE.JUMP_END)
-		{
-			return _nextNode.shelf == shelf;
-		}
-		return false;
+		Node standing = GetStandingNode();
+		return standing != null && standing.shelf == shelf;
 	}
 
 	public override bool PumpkinCollide(Node node)
 	{
-		if ((_phase >= JUMP_ENEMY_PHASE.MOVE_IN_CELL && _phase <= JUMP_ENEMY_PHASE.JUMP_START) || (_phase > JUMP_ENEMY_PHASE.JUMP_END && _phase <= JUMP_ENEMY_PHASE.SPECIAL_END) || _phase == JUMP_ENEMY_PHASE.ATTACK_START || _phase == JUMP_ENEMY_PHASE.ATTACK_LOOP)
-		{
-			// True when the enemy's node is within one column and one row of node: (5,2) against
-			// (4,3) hits, while (5,2) against (3,2) does not.
-			return _currentNode.x <= node.x + 1 && _currentNode.x >= node.x - 1 && _currentNode.y <= node.y + 1 && _currentNode.y >= node.y - 1;
-		}
-		else if (_phase == JUMP_ENEMY_PHASE.JUMP_END)
-		{
-			return _nextNode.x <= node.x + 1 && _nextNode.x >= node.x - 1 && _nextNode.y <= node.y + 1 && _nextNode.y >= node.y - 1;
-		}
-		return false;
+		Node standing = GetStandingNode();
+		if (standing == null)
+		{
+			return false;
+		}
+		// True when the enemy's node is within one column and one row of node: (5,2) against
+		// (4,3) hits, while (5,2) against (3,2) does not.
+		return standing.x <= node.x + 1 && standing.x >= node.x - 1 && standing.y <= node.y + 1 && standing.y >= node.y - 1;
 	}
 
 	public override bool CanEat()
